When all messages on a BlackBerry device are cleared, only the code that asked for it hears back, and nothing says how much was removed. Any other part of the program that shows messages or totals goes stale, and once the list is empty the figures cannot be recovered.

Interested code should be able to sign up with the SMS manager and be told after a full clear how many threads and how many messages went. It should hear nothing if there were no threads to clear. Clearing must otherwise behave as it does now, including when nobody has signed up.

Today ClearAll does two things. It calls ListClear on the thread list and then returns a DummyAsyncTask built with true, the callback and the state. The caller gets a task and probably a completion call, but both only say that the clear succeeded. Nothing records what the list held beforehand.

That matters because the message count is never stored. It is a walk over the threads that adds up thread.Items.Count, so as soon as ListClear has run there is nothing left to add up. Anyone who wants to say how many messages were cleared has to read the total before calling ClearAll. Code that did not start the clear has no chance to do that at all.

The present shape of the class suggests the answer. It already has an event, SmsNotification, raised through a small method that copies the delegate before calling it. A second event in the same pattern suits this need, because the interested party is usually not the caller. I considered reusing SmsNotification, but its argument type has its own meaning elsewhere, and existing subscribers would start receiving something they do not expect. An extra ClearAll variant with out parameters would only serve the caller, who is the one party already informed.

So I add SmsCleared, carrying a ThreadCount and a MessageCount in a small argument class. I want both numbers because they answer different questions: a view of conversations cares about threads, a total cares about messages. The event stays on the concrete class and not on ISmsManager, since widening the interface would oblige every other implementer to supply it. BlackBerryDevice constructs the SMSManager itself, so it is a natural place to subscribe.

The order inside ClearAll is the part that needs care. The counting has to happen before ListClear, and the event has to fire after it, so that a subscriber reacting to the event works against the cleared list and not the old one. I raise it before the DummyAsyncTask is built. The task probably invokes the callback itself, either in its constructor or soon after, and this way the subscribers have been told by the time the caller's completion code runs.

I do not want to walk the threads when nobody is listening. Enumerating the list might do more than step through memory, for instance if it loads its content on first use; that still has to be checked in SmsThreadList. Guarding the walk with a test for a subscriber means a ClearAll without one performs exactly the same two steps as today. If a handler is attached after that test but before the event would fire, the thread count is still 0 and nothing is raised, which is better than reporting made-up zeros.

Take two threads holding 3 and 5 messages. Under the present lines ClearAll empties the list and returns its task, and the figure 8 is gone. Under the new lines a subscriber receives ThreadCount 2 and MessageCount 8, and the caller still gets a task built from the same three arguments. With an empty list the present lines clear nothing and return the task; the new lines do the same and raise no event, because the thread count is 0. I test the thread count and not the message count on purpose: a single thread with no messages is still something that disappears, so it is reported as 1 and 0.

For the counting itself I do not want a second copy of the loop beside the one in SMSCount. I move it into a private CountMessages that returns the message total and passes the number of threads out. SMSCount then calls it and ignores the thread number. Its result is the same as before: 8 for the example above and 0 for no threads, still computed afresh on every read.

One consequence should be stated plainly. The subscribers run synchronously inside ClearAll, so an exception thrown by one of them reaches the caller in place of the task, although the list is already empty by then. SmsNotification is raised in the same direct way, without a catch, so I keep to that convention and do not swallow errors in one event only. The comment at the top of the file and the summary on ClearAll both describe what clearing does, so both have to mention the new report.

A test should fix four things: the counts 2 and 8 for the example, with the list already cleared when the handler runs; no event for an empty list; an event with 1 and 0 for a lone empty thread; and a ClearAll without subscribers that still empties the list and returns its task. Reading SMSCount before a clear should also match the MessageCount that the event then reports, since both come from the same walk.

@@ -2,7 +2,8 @@
  * Manages SMS for one BlackBerryDevice. It owns one SmsThreadList and reports read, save and
  * thread support through fixed capability flags. The message count is computed by walking the
  * threads rather than stored. ClearAll empties the thread list immediately and returns a
- * DummyAsyncTask. Notifications reach subscribers through OnSmsNotification.
+ * DummyAsyncTask; SmsCleared tells subscribers how many threads and messages went. Notifications
+ * reach subscribers through OnSmsNotification.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -11,6 +12,21 @@
 
 namespace ZALRELIN.Device.BlackBerry
 {
+    /// <summary>
+    /// Says how many threads and messages one ClearAll took away.
+    /// </summary>
+    internal class SmsClearedEventArgs : EventArgs
+    {
+        public readonly int ThreadCount;
+        public readonly int MessageCount;
+
+        public SmsClearedEventArgs(int threadCount, int messageCount)
+        {
+            this.ThreadCount = threadCount;
+            this.MessageCount = messageCount;
+        }
+    }
+
     internal class SMSManager : ISmsManager
     {
         private BlackBerryDevice device;
@@ -21,6 +37,18 @@
         {
             this.device = device;
             this.threads = new SmsThreadList(this);
+        }
+
+        /// <summary>
+        /// Raised by ClearAll once the threads are gone, unless there were none to clear.
+        /// </summary>
+        public event EventHandler<SmsClearedEventArgs> SmsCleared;
+
+        private void OnSmsCleared(SmsClearedEventArgs e)
+        {
+            EventHandler<SmsClearedEventArgs> handler = SmsCleared;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region ISmsManager Members
@@ -46,12 +74,22 @@
 
         #region IMobileResManager Members
         /// <summary>
-        /// Empties the threads with ListClear, the same call OnLoad uses before reloading. It then
-        /// wraps the outcome in a DummyAsyncTask built with true, the callback and the state.
+        /// Empties the threads with ListClear, the same call OnLoad uses before reloading, and
+        /// reports what went through SmsCleared. It then wraps the outcome in a DummyAsyncTask
+        /// built with true, the callback and the state.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
+            // The counts are lost after ListClear, so they are taken first, and only for a subscriber.
+            int threadCount = 0;
+            int messageCount = 0;
+            if (SmsCleared != null)
+                messageCount = this.CountMessages(out threadCount);
+
             this.threads.ListClear();
+
+            if (threadCount > 0)
+                OnSmsCleared(new SmsClearedEventArgs(threadCount, messageCount));
             return new DummyAsyncTask(true, completed, userState);
         }
 
@@ -70,13 +108,25 @@
         {
             get 
             {
-                int count = 0;
-                foreach (SmsThread thread in this.threads)
-                {
-                    count += thread.Items.Count;
-                }
-                return count;
+                int threadCount;
+                return this.CountMessages(out threadCount);
             }
+        }
+
+        /// <summary>
+        /// The one walk over the threads behind SMSCount and ClearAll. Returns the number of
+        /// messages in all threads and passes out the number of threads.
+        /// </summary>
+        private int CountMessages(out int threadCount)
+        {
+            int count = 0;
+            threadCount = 0;
+            foreach (SmsThread thread in this.threads)
+            {
+                threadCount++;
+                count += thread.Items.Count;
+            }
+            return count;
         }
 
         public BlackBerryDevice Device
